Searching from an element with `Find` or `FindAll` always considers that element itself. Looking for the nearest enclosing component of some kind therefore returns the starting component whenever it is of that kind too. Callers should be able to ask either search to leave the starting element out of consideration, in any direction, without writing that check into their own predicates. Existing searches must give the same results as today.

The walk always visits the start element first and then goes to its parents or its descendants. `Find` and `FindAll` treat the start element like any other, so it is a candidate in every search. That suits a search of a whole document, but it gets in the way of a question about the start element's surroundings, such as which container encloses it or which matching components sit beneath it. If the start element satisfies the predicate, `Find` hands it straight back. Today the caller has to keep a reference to the start element and compare against it inside the predicate, although `Interaction` already holds that reference in `_StartElement`.

Take a panel `inner` inside a panel `outer` inside a form, with a predicate that accepts panels. Walking up from `inner`, the present `Find` returns `inner`, and `FindAll` returns `inner` followed by `outer`. With `includeStart` set to false, `Find` returns `outer` and `FindAll` returns only `outer`. If the walk starts at `outer` instead, no other panel is left, so `Find` returns null and `FindAll` returns an empty array, just as both do for any search without a match.

I add an overload of each method with an `includeStart` parameter. A flag on the constructor would also have to govern `ForEach` and `ForEachMatch`, and it would tie one `Interaction` to one answer even when a caller wants both kinds of search from the same element. The existing two-argument methods keep their signatures and bodies. `Form` and the medication command call them in that form, so they keep compiling and get the same results.

Each overload wraps the predicate and delegates to the two-argument method, so there is no second copy of the walking loop. The wrapper uses `ReferenceEquals` against `_StartElement`, because the question is whether this is the very same object, and a component type with its own notion of equality must not cause a different element to be skipped. Dropping the first item of the walk would also work, but it would make the searches depend on the visiting order. The identity test comes before the predicate, so the caller's predicate never runs on an excluded start element, which matters if it has side effects or is costly. The null check on the predicate has to happen in the overload itself: once wrapped, the argument passed on is never null, and a missing predicate would only fail later, in the middle of a walk.

Tests should pin down the nested panel case in both directions, with `includeStart` true and false. They should also cover a start element that is the only match, and check that the predicate is not called for an excluded start element. A null predicate should be rejected for both values of the flag. The header comment describes how the start element is visited, so it should mention the new choice as well.

@@ -3,7 +3,7 @@
  * Each method asks EnumeratorFactory for a fresh walk, which also checks that the direction is
  * defined. The start element is always visited first. Upward, it is followed by its chain of
  * parents. Downward, it is followed by its descendants, depth-first, each parent before its
- * children.
+ * children. Find and FindAll can leave the start element out of the search when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,19 @@
             return matches.ToArray();
         }
 
+        /// <summary>
+        /// As above, but when includeStart is false the start element is never tested or returned.
+        /// </summary>
+        public TType[] FindAll(DirectionKind direction, Predicate<TType> predicate, bool includeStart)
+        {
+            Guard.ArgumentNotNull(predicate, "predicate");
+
+            if (includeStart)
+                return FindAll(direction, predicate);
+
+            return FindAll(direction, t => !ReferenceEquals(t, _StartElement) && predicate(t));
+        }
+
         /// <remarks>It's not mandatory that this be found.</remarks>
         public TType Find (DirectionKind direction, Predicate<TType> predicate)
         {
@@ -95,5 +108,20 @@
 
             return default(TType);
         }
+
+        /// <summary>
+        /// As above, but when includeStart is false the start element is never tested or returned.
+        /// Walking up, this gives the nearest match that encloses the start element.
+        /// </summary>
+        /// <remarks>It's not mandatory that this be found.</remarks>
+        public TType Find(DirectionKind direction, Predicate<TType> predicate, bool includeStart)
+        {
+            Guard.ArgumentNotNull(predicate, "predicate");
+
+            if (includeStart)
+                return Find(direction, predicate);
+
+            return Find(direction, t => !ReferenceEquals(t, _StartElement) && predicate(t));
+        }
     }
 }
